Pieces in EmitOnCollisionHD share out their sea check by frame, but the rota only ever grows: pieces that are destroyed or disabled keep their turn. The longer a session runs, the later the rest notice sea or land, and the slower their meshes sink and bob, because that motion advances only on a piece's turn. Only enabled pieces should count, and the mesh should settle at the same pace however many there are. A freshly enabled piece should also know straight away whether it is over sea, so its first contacts give the right spray or dust.

The sharing works through two numbers. In Awake each instance copies the static raycastPoolCount into raycastPoolIndex and then raises the count. Update returns at once unless the rendered frame number modulo that count equals the index. Nothing in these lines lowers the count again, so every instance that has ever woken holds a turn for good, including ones that have since been destroyed and ones that are merely disabled.

Take sixty pieces that wake up, of which fifty-seven are later destroyed. The three survivors still compute a remainder by 60, so each works on one frame in sixty and the other fifty-seven frames do nothing for anybody. At 60 frames per second that is one refresh of water per second. After more waves of debris the interval grows further, although the number of live pieces does not.

The second half of the problem sits behind the same early return. The mesh moves by a Lerp whose factor is Time.deltaTime * 2, which is the step for a single frame, yet the line is reached only on the piece's turn. In the example the factor is about 0.033 once per second, so after a second the mesh has covered roughly 3 percent of the way to its target. Even without any dead slots, three live pieces sink at about a third of the speed of a single one. The pace depends on the population, which cannot be intended.

For the slots I want membership to follow the enabled state, since Update runs only on enabled components. Releasing the slot on destruction alone would be a smaller step, but a piece that is switched off and kept for later would still waste a turn, and OnEnable already resets the mesh pose, so re-enabling is evidently expected. So the slot is taken in OnEnable and given up in OnDisable, which Unity also calls on an enabled component that is being destroyed.

A bare counter cannot support that, because lowering it while someone in the middle leaves would put the highest index out of range, and that piece would never get a turn again. I keep a static list of the enabled instances instead. A piece that leaves hands its slot to the last one in the list, and the last entry is removed. With A, B and C in slots 0, 1 and 2, disabling A moves C to slot 0 and leaves a count of 2, so the remainders 0 and 1 both have an owner. If the leaver is itself the last entry, it is written over itself and then removed, which is harmless.

For the motion there are two options. I could stay on the piece's turn and scale the step by the time since the previous turn. That fixes the average speed, but with many pieces the mesh would visibly jump, and the local offset, which is computed from the piece's current orientation, would go stale between turns while the piece tumbles. The other option is to share out only the sea lookup and move the mesh on every frame. The field names speak of a raycast pool, so the lookup is probably the expensive part, while the motion is a vector transform, a Lerp and a rotation. I choose the second, and the existing Lerp line then becomes right as it stands.

Back to the three survivors: the list holds three entries, so each refreshes water every third frame. The mesh takes its 0.033 step on all sixty frames of that second, and if the target stood still it would cover roughly 87 percent of the distance. A lone piece that has just been enabled and one among fifty follow the same curve.

Moving on every frame opens one trap. Today the flag is always refreshed immediately before the mesh moves. Once the two are separated, a piece last used over sea and re-enabled on land would start sinking on its old flag until its turn came. So OnEnable marks the flag as unknown, and the first Update after it looks the sea up regardless of the slot. The cost is one extra lookup per enabling, which can bunch up when many pieces appear in the same frame; I accept that, because it happens once and the regular refreshes stay spread out.

Contacts need the same care. Physics callbacks can arrive before that first Update, and the emission loop picks spray or dust by water, so a piece breaking off just above the sea could throw dust. The loop is therefore preceded by a refresh when the flag is still unknown. It sits inside the existing particle condition, so a contact that emits nothing triggers no lookup. After the first refresh contacts simply read the flag, as they do now.

The public water field keeps its name and meaning, which matters because the flight tests read it: they expect it true for a piece over sea and false for one over land, with particles only in the matching emitter. Those expectations still fit, and the right answer merely arrives sooner. When the count changes, turns shift, so a piece may wait a little longer or get two turns close together; growth of the count already causes that today, and it no longer affects the motion.

A test should pin down three things. After creating several pieces and destroying or disabling some, including one from the middle, every remaining piece should refresh its flag within as many frames as there are enabled pieces. A mesh over sea should sink equally far in a given time whether one piece or many are enabled. And a piece re-enabled over the other kind of surface should emit the right effect on its very first contact, even before any Update.

@@ -1,9 +1,11 @@
 /*
  * Collision effects for contacts with layer 15: they damp and spin the rigidbody, hard hits play
- * the explosion, and each contact emits water spray or dust depending on the water flag. Update
- * runs for each instance only on its own frame slot, refreshes that flag and, outside HD terrain,
- * sinks and bobs the child mesh over sea.
+ * the explosion, and each contact emits water spray or dust depending on the water flag. The
+ * enabled instances take turns, one per frame, at refreshing that flag; an instance that was just
+ * enabled refreshes it at once. Outside HD terrain Update also sinks and bobs the child mesh over
+ * sea, on every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EmitOnCollisionHD : MonoBehaviour {
@@ -19,6 +21,9 @@
 	float maxParticle;
 	
 	public bool water;
+	// False from enabling until the first sea lookup; until then the water flag may be left over
+	// from an earlier place.
+	bool waterKnown;
 	void Awake() {
 		psystem = GetComponent<ParticleSystem>();
 	    rbody = GetComponent<Rigidbody>();
@@ -26,31 +31,48 @@
 		meshRender = GetComponentInChildren<MeshRenderer>().transform;
 		originalPosition = meshRender.localPosition;
 		
-		// Each instance takes the next slot, so with three instances slot 1 works on frames 1, 4,
-		// 7 and so on.
-		raycastPoolIndex = raycastPoolCount;
-		raycastPoolCount++;
 		maxParticle = QualitySet.particleLevel * 50;
     }
 	
 	void OnEnable() { 
+		// Each enabled instance takes the next slot, so with three of them slot 1 has its turn on
+		// frames 1, 4, 7 and so on.
+		raycastPoolIndex = raycastPool.Count;
+		raycastPool.Add(this);
+		waterKnown = false;
     	meshRender.localPosition = originalPosition;
 		meshRender.rotation = transform.rotation;
+	}
+	void OnDisable() {
+		// The last instance moves into the slot given up here, so the slots in use stay without
+		// gaps and no frame is spent on an instance that is gone.
+		int last = raycastPool.Count - 1;
+		EmitOnCollisionHD moved = raycastPool[last];
+		raycastPool[raycastPoolIndex] = moved;
+		moved.raycastPoolIndex = raycastPoolIndex;
+		raycastPool.RemoveAt(last);
 	}
 	void OnCollisionStay (Collision collision) {
 		OnCollisionEnter(collision);
 	}
+	// Position of this instance in raycastPool, valid while it is enabled.
 	int raycastPoolIndex;
-	static int raycastPoolCount = 0;
+	// The enabled instances, which share out the sea lookups.
+	static List<EmitOnCollisionHD> raycastPool = new List<EmitOnCollisionHD>();
+	void RefreshWater() {
+		water = RW_WorldManager.isOverSea(transform.position);
+		waterKnown = true;
+	}
 	void Update(){
-		// An instance works only on the frames matching its slot.
-		if ((Time.renderedFrameCount % raycastPoolCount) != raycastPoolIndex)
-			return;
-		water = RW_WorldManager.isOverSea(transform.position);
+		// The sea is looked up only on the frames matching the slot, except that the first
+		// lookup after enabling does not wait for its turn.
+		if (!waterKnown || (Time.renderedFrameCount % raycastPool.Count) == raycastPoolIndex)
+			RefreshWater();
 		if (RW_WorldManager.instance.TerrainMode != RW_TerrainMode.HD) {
 			// Over sea the target lies 3 to 5 units below the original position and swings with
 			// cos(time); on land it is the original position. The world offset is turned into
-			// local space before it is added.
+			// local space before it is added. The Lerp step covers a single frame, so this part
+			// runs on every frame and not only on the instance's turn.
 			Vector3 outPoint = transform.InverseTransformVector(Vector3.down*(water?(4 + Mathf.Cos(Time.time)*1):0)) + originalPosition;
 			meshRender.localPosition = Vector3.Lerp(meshRender.localPosition, outPoint,Time.deltaTime * 2);
 			meshRender.rotation = transform.rotation;
@@ -73,6 +95,9 @@
 		// count current particle number
 		int particles = Mathf.Max(Mathf.Max(waterv.particles.Length,waterh.particles.Length), dust.particles.Length);
 		if ((QualitySet.particleLevel > 0) && (force > 2) && (particles < maxParticle) ) {
+			// A contact can come before the first Update after enabling.
+			if (!waterKnown)
+				RefreshWater();
 			// At most particleLevel contacts emit, one particle each.
 			for (int i = 0; i < Mathf.Min(collision.contacts.Length, QualitySet.particleLevel); i++) {
 				ContactPoint contact = collision.contacts[i];
